A DCR condition keeps its number N as a bare integer whose unit depends on the record choice. For the current choice N is the percentage multiplied by a million, but neither the class nor its text says so, and a 50 % condition is described as "50000000%".

The description should show the real percentage. Code should also be able to set and read a condition as a point number, a duration or a percentage, without knowing the scaling, and values that cannot be stored should be refused. Existing properties, saved settings and all other description texts must stay as they are.

The heart of the matter is that N is one UInt32 serving several record choices. For NoRecord it is a point number, for TimeRecord it is a time in ms, and for Curr it is a current percentage. The comment on N only says it is a data point count or a current percentage with default 1. It leaves out the time altogether, and it gives no hint that the percentage is stored scaled.

The scaling is real, though. CurrScale is 1000000.0 and is described as the current scaling factor, but nothing beside it ties it to N. Elsewhere in the program, the differential current is computed as the step current times N / 1000000.0 / 100.0. That expression only makes sense if N / 1000000.0 is a percentage, so 50 % has to be stored as 50000000.

The Curr branch of ToString does not follow that convention. It formats N directly and appends a percent sign. With T at Curr and N at 50000000, the text after the setCurr resource is "50000000%". With N at 12500000 it is "12500000%". Both are a million times too large, and a person checking a test setup cannot take them at face value.

Fixing only that branch would cure the symptom but leave the cause, which is that anyone touching N has to know the unit by heart. The class owns both T and N as well as the scaling constant, so it is the right place to translate. I want the condition to accept a point number, a duration or a percentage, and to hand the last two back in the same terms.

I set T and N together in one call for each of the three choices that use a number. Assigning them separately is how they drift apart: switching T from TimeRecord to Curr while N stays 500 turns half a second into 0.0005 %. SelectPoint, SelectTime and SelectCurrPercent each work out the number first and assign afterwards, so a refused value leaves the condition exactly as it was.

An obvious alternative is a pair of extra properties, say a percentage property with a getter and a setter. I avoid that because the program reads DcrCndParam from JSON through JsonConvert, and probably writes it the same way. A new public property would then turn up in the saved text, and a getter that throws for the wrong record choice could break saving altogether. Methods are ignored by that kind of serialisation, and I add no instance fields either, so the stored shape does not move.

Changing the type of N to double, or storing the percentage unscaled, is also out. Saved settings already hold the scaled integer, and the existing arithmetic divides by a million. N, T and CurrScale therefore keep their types, defaults and values, and code that assigns N directly goes on working as before.

For the conversion, percent times CurrScale is rounded to the nearest whole number instead of truncated. Multiplying a decimal fraction by a million in double can land a hair below the integer, and a plain cast would then lose one unit. With rounding, 12.5 becomes 12500000, and reading it back gives 12.5. A duration goes through the same helper, so 500 ms is stored as 500 and a fraction of a millisecond is rounded away.

The range follows from UInt32. The largest storable value is 4294967295, which means 4294.967295 % or a little under 50 days. A request for 5000 % scales to 5000000000 and does not fit, so it raises ArgumentOutOfRangeException where an unchecked cast would give an unrelated number. I write the test as a negated in-range check, because NaN fails every comparison and is refused by the same line. The check runs on the rounded value, so a tiny negative that rounds to zero is simply stored as 0.

Point numbers count from 1: the scan elsewhere compares the sequence offset plus one with N. SelectPoint therefore refuses 0. I do not put the same rule on the N setter, since old data may contain a 0 and loading it must not start failing. Zero stays allowed for a time and for a percentage, because both are meaningful amounts.

Reading is the other half. GetTime and GetCurrPercent only make sense for the matching record choice, so they raise InvalidOperationException otherwise. Returning a number regardless would bring back the very confusion I am trying to remove. ScaleCurr applies the percentage to a given current with the same order of operations as the existing expression, so a later switch of that calculation to it should be numerically neutral. I leave that switch for separate work.

The text needs one more bit of care. Once N is divided by CurrScale the value is a double, and default formatting turns very small numbers into exponent notation: the default N of 1 would come out as something like 1E-06. The format 0.###### shows up to six decimals, which is all the scaled integer can carry. So 50000000 gives "50%", 12500000 gives "12.5%" and 1 gives "0.000001%". The decimal separator follows the current culture, which suits text meant for people.

The visible difference for existing callers is confined to the description of a Curr condition. If some code matches on that string it would notice, and that deserves a quick search, but the present text is wrong enough that keeping it has no value. The comments on the enum members, on T, on N and at the top of the file need to state the units too, otherwise the next reader is back to guessing from the arithmetic.

Tests should pin down the Curr text for N at 50000000, 12500000 and 1 under a fixed culture, and the round trip of 12.5 % through SelectCurrPercent and GetCurrPercent. They should also cover the upper limit of 4294.967295 %, the refusal of 5000 %, of NaN, of a negative duration and of point 0, each with T and N checked as unchanged afterwards. A last case should call GetCurrPercent on a TimeRecord condition and expect the exception, and ScaleCurr with 2.0 at 50 % should return 1.0.

@@ -4,6 +4,9 @@
  * current percentage) with its number N, a start and end voltage, and a previous-step flag. The
  * properties marked IniConventionalAttributes are the persisted settings. Clone copies them one by
  * one, and ToString builds a readable description from the cycle, step and record choice.
+ * The unit of N follows T: a point number, a time in ms, or a percentage multiplied by CurrScale.
+ * The Select methods set T and N together from a value in its natural unit, and GetTime,
+ * GetCurrPercent and ScaleCurr read N back without the caller handling the scaling.
  */
 using System;
 
@@ -46,11 +49,11 @@
              FirstRecord,
              /// <summary>取工步结束的数据记录条件。</summary>
              LastRecord,
-             /// <summary>取指定数据点数数据记录条件。</summary>
+             /// <summary>取指定数据点数数据记录条件。N is the point number, from 1.</summary>
              NoRecord,
-             /// <summary>取指定时间数据记录条件。</summary>
+             /// <summary>取指定时间数据记录条件。N is the time in ms.</summary>
              TimeRecord,
-             /// <summary>取工步当前电流数据记录条件。</summary>
+             /// <summary>取工步当前电流数据记录条件。N is the percentage times CurrScale.</summary>
              Curr,
              /// <summary>
              /// Step has the same value as FirstRecord, so a T of Step compares equal to
@@ -60,7 +63,9 @@
          }
 
          private type _t = type.FirstRecord;
-         /// <summary>(默认FirstRecord)</summary>
+         /// <summary>
+         /// (默认FirstRecord) Setting T alone leaves N as it is, although the unit of N may change.
+         /// </summary>
          [IniConventionalAttributes]
          public type T
          {
@@ -69,7 +74,9 @@
          }
 
          private UInt32 _n = 1;
-         /// <summary>数据点数/当前电流（％）(默认1)</summary>
+         /// <summary>
+         /// 数据点数/时间（ms）/当前电流（％ × CurrScale）(默认1)
+         /// </summary>
          [IniConventionalAttributes]
          public UInt32 N
          {
@@ -104,8 +111,86 @@
              set { _PreviousStep = value; }
          }
 
-         /// <summary> 电流缩放系数 </summary>
+         /// <summary>
+         /// 电流缩放系数. With T at Curr, N holds the percentage multiplied by this factor: 50 % is
+         /// stored as 50000000.
+         /// </summary>
          public const double CurrScale = 1000000.0;
+
+         // The unit-aware access below is made of methods, not properties, so that serializers
+         // which write public properties do not add anything to the saved settings.
+
+         /// <summary> Takes the given data point of the step, counted from 1. </summary>
+         public void SelectPoint(UInt32 no)
+         {
+             if (no == 0)
+             {
+                 throw new ArgumentOutOfRangeException("no", no, "Data points are counted from 1.");
+             }
+             T = type.NoRecord;
+             N = no;
+         }
+
+         /// <summary> Takes the record at the given time, rounded to whole ms. </summary>
+         public void SelectTime(TimeSpan time)
+         {
+             UInt32 ms = ToN(time.TotalMilliseconds, "time");
+             T = type.TimeRecord;
+             N = ms;
+         }
+
+         /// <summary>
+         /// Takes the record by a percentage of the step current, e.g. 12.5 for 12.5 %. Six
+         /// decimals are kept; the largest value is 4294.967295.
+         /// </summary>
+         public void SelectCurrPercent(double percent)
+         {
+             UInt32 scaled = ToN(percent * CurrScale, "percent");
+             T = type.Curr;
+             N = scaled;
+         }
+
+         /// <summary> The time of a TimeRecord condition. </summary>
+         public TimeSpan GetTime()
+         {
+             CheckT(type.TimeRecord);
+             return TimeSpan.FromMilliseconds(N);
+         }
+
+         /// <summary> The percentage of a Curr condition, e.g. 50 for 50 %. </summary>
+         public double GetCurrPercent()
+         {
+             CheckT(type.Curr);
+             return N / CurrScale;
+         }
+
+         /// <summary> Applies the percentage of a Curr condition to the given current. </summary>
+         public double ScaleCurr(double curr)
+         {
+             return curr * (GetCurrPercent() / 100.0);
+         }
+
+         /// <summary> Rounds to the whole number stored in N and refuses what N cannot hold. </summary>
+         private static UInt32 ToN(double value, string paramName)
+         {
+             double rounded = Math.Round(value);
+             // Negated so that NaN, which fails every comparison, is refused too.
+             if (!(rounded >= 0 && rounded <= UInt32.MaxValue))
+             {
+                 throw new ArgumentOutOfRangeException(paramName, "The value cannot be stored in N.");
+             }
+             return (UInt32)rounded;
+         }
+
+         /// <summary> N has the wanted unit only while T is the expected record choice. </summary>
+         private void CheckT(type expected)
+         {
+             if (T != expected)
+             {
+                 throw new InvalidOperationException(
+                     string.Format("The condition is of type {0}, not {1}.", T, expected));
+             }
+         }
  		 
  		/// <summary>
  		/// Copies each persisted property into a new instance. A property added to the class must
@@ -157,7 +242,9 @@
             }
             else if (this.T == DcrCndParam.type.Curr)
             {
-                strbld.Append(string.Format("{0} {1}%", Resource.Resource.setCurr, N));
+                // N is scaled: 12500000 reads "12.5%". The format keeps all six decimals and
+                // avoids exponent notation for very small values.
+                strbld.Append(string.Format("{0} {1:0.######}%", Resource.Resource.setCurr, GetCurrPercent()));
             }
             
             // A T value outside the five handled cases adds nothing after the comma that follows
